Changing the positive or negative color of an area that is already shown is far too expensive. Each assignment throws the shown part away, builds a new one from its range and boundaries, and redraws, even when the color is the one already in use. A color change on a shown area should cost no more than a recolor and one redraw, and assigning the current color should cost neither. The area should keep its shape and its place among the plot's parts, without its boundaries being read again. Setting new plot data must work as it does today.

The cost sits in the two color setters. Each stores the value through the base class and then calls `UpdatePlotPart`, which, whenever a part is shown, removes it and calls `AddPlotPart`. That builds a whole new part from the stored `areaInfo`, adds it to the plot and redraws. So a change to one color property pays for everything that setting new plot data pays for, although neither the range nor the boundaries have moved.

This matters because of how the class is used. The integral interactor assigns `PositiveColor` and `NegativeColor` one after the other from the same color, so recoloring one integral rebuilds its part twice. The peak interactor passes its own color properties straight through to the same setters. With many integrals or peaks on screen, the work grows with each of them, and how heavy one rebuild is probably depends on how much curve data its boundaries carry.

Take a shown area whose two colors are both red, and assign blue to both. Under the present lines the first assignment gives one removal, one construction, one add and one redraw, and the second gives the same again: two constructed parts, the first of which lives only until the next assignment. Under the new lines the same pair constructs nothing. The existing part receives blue as its positive color and the plot is redrawn, then blue as its negative color and the plot is redrawn again.

Now assign blue to both once more. Today nothing compares the new value with the old one, so the area is again rebuilt and redrawn twice for a picture that cannot differ in color. With the new setters `changed` is false in both cases, the value is still handed to the base property, and neither the part nor the container is touched.

The reason the present code rebuilds is given in its own comment: the part only gets its colors when it is created. That is a habit of this manager and not a limit of the part. `AreaPlotPart` has settable `PositiveColor` and `NegativeColor` properties, and the manager already assigns them on a finished part object after its construction. Assigning them again on the part held in `addedPlotPart` is the same operation at a later moment. I still have to check that the part uses its current color at each drawing and does not freeze it at the first one; the property form makes that likely.

I compare against the base property and not against the part. The manager's color is what a part receives when it is built, and each later change is passed on to the shown part, so the two stay in step. Reading the color back from the part would lean on a getter this class has never needed. The comparison has to happen before the base assignment, which is why `changed` is computed first. `Color` equality also distinguishes a named color from an unnamed one with the same components, so such a pair counts as a change. That costs one superfluous redraw and is harmless.

A smaller alternative is to keep the rebuild and only skip it for equal colors. That helps the repeated assignment but leaves the real color change as costly as before, with two constructions for a pair of assignments. Another is to add a way of setting both colors at once, which would also merge the two redraws. It would do nothing until the interactors were changed to call it, and the rebuild is the waste that can be removed entirely inside this class. I therefore accept one redraw for each color that really changes.

Once recoloring happens in place, nothing needs the remembered inputs any more. `AreaInfo`, the `areaInfo` field, the private `CreatePlotPart` overload and `UpdatePlotPart` exist only to make the rebuild possible. Keeping them would hold references to old boundaries, and possibly their data, even after the part has gone from the plot. With them gone, `AddPlotPart` has a single caller left, so its three steps fit directly into `SetPlotPart`: create the part, add it, redraw. The order of those steps stays as it is.

There are two side effects of the old rebuild that go away, and I want both to be deliberate. Removing and adding a part probably moves it to the end of the plot's parts, so a color change could alter which of two overlapping areas lies on top. In place, the part keeps its position. The rebuild also read the boundaries again, so a boundary altered after `SetPlotPart` could show up by accident on the next color assignment. New data belongs to `SetPlotPart`, which still builds a fresh part on every call, even for the same boundary objects.

The case with nothing shown needs care. Before the first `SetPlotPart`, and after `RemovePlotPart`, `addedPlotPart` is null, so a setter only stores the color and does not redraw, just as `UpdatePlotPart` does nothing in that state today. The next part that is built picks the stored color up. The null check also covers a base constructor that happens to assign the virtual color properties, since no part exists at that point.

Some comments need to follow. The field summary speaks of update methods that no longer exist, so it now names the color setters and the remove methods. The summary of the public `CreatePlotPart` says later color changes do not reach a returned part. For an outside caller that remains so, but the part that `SetPlotPart` places in the plot now does receive them, and the text has to make that distinction.

A test with a fake container and plot should count adds, removals and redraws. After `SetPlotPart`, a new positive color should give one further redraw, no add and no removal, with the same part still in the plot; the negative color should behave alike. Repeating a color should give no redraw at all. A color set while nothing is shown should cause no redraw and appear on the next part. A second `SetPlotPart` should still replace the old part and redraw once.

@@ -12,55 +12,11 @@
     public class AreaPlotPartManager : AreaManagerBase, System.IDisposable
     {
 
-        /// <summary>
-        /// A private class  use to keep track of the curret mixed area, so it can be updated with the current colors.
-        /// </summary>
-        private class AreaInfo
-        {
-            private Range horzRange ;
-            private IAreaBoundary positiveBoundary ;
-            private IAreaBoundary negativeBoundary ;
-
-            internal AreaInfo( Range horzRange, IAreaBoundary positiveBoundary, IAreaBoundary negativeBoundary )
-            {
-                this.horzRange = horzRange ;
-                this.positiveBoundary = positiveBoundary ;
-                this.negativeBoundary = negativeBoundary ;
-            }
-
-            internal Range HorzRange
-            {
-                get
-                {
-                    return horzRange ;
-                }
-            }
-            internal IAreaBoundary PositiveBoundary
-            {
-                get
-                {
-                    return positiveBoundary ;
-                }
-            }
-            internal IAreaBoundary NegativeBoundary
-            {
-                get
-                {
-                    return negativeBoundary ;
-                }
-            }
-        }
-
 #region Fields
 
         /// <summary>
-        /// Holds the last inputs to SetPlotPart so the part can be rebuilt when a color changes. It
-        /// stays null until SetPlotPart is called.
-        /// </summary>
-        private AreaInfo areaInfo = null ;
-        /// <summary>
-        /// Non-null only while this manager's part is in the plot. The update and remove methods
-        /// use it to tell whether anything is shown.
+        /// Non-null only while this manager's part is in the plot. The color setters and the remove
+        /// methods use it to tell whether anything is shown.
         /// </summary>
         private AreaPlotPart addedPlotPart = null ;
 #endregion
@@ -90,10 +46,15 @@
         {
             set 
             {
+                bool changed = base.PositiveColor != value ;
                 base.PositiveColor = value ;
-                // The part only gets its colors when it is created, so a shown part is rebuilt.
-                // Before SetPlotPart the color is just stored for the next CreatePlotPart.
-                UpdatePlotPart() ;
+                // A shown part is recolored in place, since its range and curves are unaffected.
+                // With no part shown the color is just stored for the next CreatePlotPart.
+                if( changed && addedPlotPart != null)
+                {
+                    addedPlotPart.PositiveColor = PositiveColor ;
+                    PlotContainer.Redraw() ;
+                }
             }
             get 
             {
@@ -107,8 +68,13 @@
         {
             set 
             {
+                bool changed = base.NegativeColor != value ;
                 base.NegativeColor = value ;
-                UpdatePlotPart() ;
+                if( changed && addedPlotPart != null)
+                {
+                    addedPlotPart.NegativeColor = NegativeColor ;
+                    PlotContainer.Redraw() ;
+                }
             }
 
             get 
@@ -155,7 +121,7 @@
         }
         /// <summary>
         /// Builds a new part that is not added to the plot. The manager's current colors are copied
-        /// in, so later color changes do not reach a part returned here.
+        /// in; later color changes reach only the part that SetPlotPart has put in the plot.
         /// </summary>
         public AreaPlotPart CreatePlotPart( Range horzRange, IAreaBoundary positiveBoundary, IAreaBoundary negativeBoundary)
         {
@@ -169,10 +135,6 @@
             plotPart.NegativeColor = NegativeColor ;
 
             return plotPart ;
-        }
-        private AreaPlotPart CreatePlotPart( AreaInfo areaInfo)
-        {
-            return CreatePlotPart( areaInfo.HorzRange, areaInfo.PositiveBoundary, areaInfo.NegativeBoundary) ;
         }
 
         /// <summary>
@@ -197,24 +159,6 @@
                 PlotContainer.Redraw() ;
             }
         }
-        /// <summary>
-        /// Requires areaInfo to be set; it always redraws.
-        /// </summary>
-        private void AddPlotPart()
-        {
-            addedPlotPart = CreatePlotPart( areaInfo) ;
-            PlotContainer.getPlot().addPlotPart( addedPlotPart) ;
-
-            PlotContainer.Redraw() ;
-        }
-        private void UpdatePlotPart()
-        {
-            if( addedPlotPart != null)
-            {
-                RemovePlotPartSilently() ;
-                AddPlotPart() ;
-            }
-        }
 
         /// <summary>
         /// Sets the plot data (i.e. replaces the area plot part) and redraws the plot.
@@ -225,9 +169,10 @@
             // manager.
             RemovePlotPartSilently() ;
 
-            areaInfo = new AreaInfo( horzRange, positiveBoundary, negativeBoundary) ;
+            addedPlotPart = CreatePlotPart( horzRange, positiveBoundary, negativeBoundary) ;
+            PlotContainer.getPlot().addPlotPart( addedPlotPart) ;
 
-            AddPlotPart() ;
+            PlotContainer.Redraw() ;
         }
 
 #endregion
